When the pool holds several versions of the same file, one file in the diff is paired with every pooled version that is recent enough, and the module lookup then returns the modules of all of them. Anyone who wants only the most recent redistributable has to sort out the older ones by hand. Let callers ask both the file matching and the module lookup to keep just the newest matching pooled version of each diff file. If several pooled files share that newest version, keep them all. Existing calls must return exactly what they return today.

The file matching asks the pool for every file with the same name as the diff's file element and goes through them one at a time. Each one whose version is at least the version on disk, and whose language matches, goes straight into the result list. Nothing compares the accepted pooled files with each other, so the number of pairs for one diff file depends on how many versions the pool has collected.

The module lookup inherits this. It walks the pairs and collects the modules listed in each pooled file's Msms, and its only reduction is that the same module is not added twice. Two generations of a redistributable are probably two separate modules with different package codes, so that check does not help: the old generation and the new one both come back, and nothing in the result says which is preferable.

Take a file that is 8.0.50727.42 on disk, with the pool holding the same name and language at 8.0.50727.762 and 8.0.50727.4053. Today both pass, giving two pairs and, if each sits in its own module, two modules. When the caller asks for the newest only, 762 fails the comparison against 4053 and is dropped, while 4053 holds against both, so one pair and one module remain. Without that request the answer is still two and two.

The selection belongs in the file matching and not in the module lookup. By the time modules are being collected, the pairs of all diff files are in one flat list, and I would have to regroup them to know which versions compete. Inside the loop over diff files the group is already there: I gather the matches of the current file in a list of its own and then either pass all of them on or only those that no other match exceeds. The module lookup then only has to hand the choice through, so the two methods cannot disagree about what newest means.

I want the choice to be explicit and off by default. The module checker calls both methods with just the pool and the diff, and it should keep seeing the full set. I therefore keep the two-argument methods and let them forward with the choice switched off, next to new overloads that take it. An optional parameter would read a little shorter, but it changes the signature that an already built caller binds to, and separate overloads avoid that. In the default case each file's matches are appended in the order they were found, so the order of the list does not move either.

Ties need a deliberate answer. If two pooled files both carry 8.0.50727.4053, each is greater than or equal to the other, so both stay. That is what I want, because the same file can ship in different modules and the version gives no reason to prefer one of them. Picking the first would make the result depend on pool order. A file with no accepted match has an empty group and contributes nothing in either mode.

The rule works per file, not per module. If one module has the newest copy of one file and another module has the newest copy of a second file, both modules are returned. A single pooled file that lists several modules also still brings in all of them. The comparison uses the greater-or-equal operator between two pooled versions; the matching already relies on that operator against the disk version, so it probably accepts two pooled ones as well, but that is worth confirming in a build.

A test should use a pool with an older and a newer acceptable version of one file and check for two pairs from the existing call and one, the newer, when newest only is requested. A second case with two equal newest versions should keep both, and a third with two different diff files should show that a high version of one does not push out the other. The module lookup deserves the first case too, checked on the modules it returns.

@@ -3,7 +3,8 @@
  * contain. CoincidencedFileListFromDiffFile pairs included file elements with same-named pool
  * files when the pooled version is at least the version on disk and the languages match.
  * FindMsmItemsFromDiff builds on those pairs to collect the distinct modules owning the matched
- * files. FindRegistriesInDiff turns each pool registry key or value into an XPath query over the
+ * files. Both can be asked to keep only the newest matching pool version of each diff file.
+ * FindRegistriesInDiff turns each pool registry key or value into an XPath query over the
  * diff's registry element and keeps those found included. Both lookups first try to read
  * targetconfig; only the registry lookup returns an empty list when it is missing.
  */
@@ -27,7 +28,19 @@
 {
     public class MsiMsmCompare
     {
+        /// <summary>
+        /// Returns a pair for every matching pooled file, also when several versions of it match.
+        /// </summary>
         public List<KeyValuePair<IFileItem, IMsiFileItem>> CoincidencedFileListFromDiffFile(MsmPool.MsmPoolCollection msmPool, XContainer diff)
+        {
+            return CoincidencedFileListFromDiffFile(msmPool, diff, false);
+        }
+
+        /// <summary>
+        /// With newestOnly set, a diff file is paired only with the highest pooled version among
+        /// its matches; pooled files that share this version are all kept.
+        /// </summary>
+        public List<KeyValuePair<IFileItem, IMsiFileItem>> CoincidencedFileListFromDiffFile(MsmPool.MsmPoolCollection msmPool, XContainer diff, bool newestOnly)
         {
             try
             {
@@ -49,6 +62,7 @@
             {
                 var effectiveFileCoincidence = msmPool.FindFiles(item => item.Name.ToLower() == file.Attribute("name").Value.ToLower());
 
+                var fileMatches = new List<KeyValuePair<IFileItem, IMsiFileItem>>();
                 // Each same-named pool file is checked on its own, so one diff file can yield
                 // several pairs.
                 if (effectiveFileCoincidence != null)
@@ -78,9 +92,17 @@
                             // cp, while size, version and language come from the file on disk.
                             var msiFileItem = new MsiFileItem(GetFullPathFromXElement(file), (UInt32) fileInfo.Length, fileVersion.ToString(),
                                                               fileLanguage);
-                            diffFileCoincidences.Add(new KeyValuePair<IFileItem, IMsiFileItem>(pooledFile, msiFileItem));
+                            fileMatches.Add(new KeyValuePair<IFileItem, IMsiFileItem>(pooledFile, msiFileItem));
                         }
                     }
+
+                // Versions compete only within one diff file. Equal newest versions all stay,
+                // because different modules can carry the same file.
+                if (newestOnly)
+                    diffFileCoincidences.AddRange(fileMatches.Where(match =>
+                        fileMatches.All(other => match.Key.Version >= other.Key.Version)));
+                else
+                    diffFileCoincidences.AddRange(fileMatches);
             }
 
             return diffFileCoincidences;
@@ -92,8 +114,18 @@
         /// </summary>
         public List<IMsmItem> FindMsmItemsFromDiff(MsmPool.MsmPoolCollection msmPool, XContainer diff)
         {
+            return FindMsmItemsFromDiff(msmPool, diff, false);
+        }
+
+        /// <summary>
+        /// Does the same lookup, but with newestOnly set only the newest matching pooled version of
+        /// each diff file contributes its modules. The choice is made per file, so modules that are
+        /// newest for different files are all returned.
+        /// </summary>
+        public List<IMsmItem> FindMsmItemsFromDiff(MsmPool.MsmPoolCollection msmPool, XContainer diff, bool newestOnly)
+        {
             var msms = new List<IMsmItem>();
-            foreach (var coincidenceFiles in CoincidencedFileListFromDiffFile(msmPool, diff))
+            foreach (var coincidenceFiles in CoincidencedFileListFromDiffFile(msmPool, diff, newestOnly))
             {
                 foreach (var msmGuid in coincidenceFiles.Key.Msms)
                 {
